Once the player has taken on this character's frost ore quest, he seems to forget about it whenever he is met at home or in his leisure time. He says the same few lines whether the player is still collecting, already carries enough ore, or finished long ago. At home and at leisure he should end with one extra remark that fits how the quest stands, and point a player who has the ore to see him at work. Players who have not started the quest should hear exactly what they hear today, and quest progress must not change through these remarks.

The home branch adds its lines, ending on "I'm beautiful!", and the leisure branch adds two lines about the card game. Neither branch asks anything about the quest. That is the whole cause: the quest state is available through the same object, but these two conversations are fixed text, so the character who set a task cannot refer to it when he is met away from his job.

The useful distinctions are few. A player who has not started should hear nothing new, because a remark about ore nobody has asked for would be confusing. A player at stage 0 is either still collecting or already holding the ore, and the second case matters most, since that player only needs to be sent to the right conversation. A player who has finished deserves a small acknowledgement. That gives three possible remarks and one silent case.

I could write the quest conditions straight into both branches, but then the same nested checks would stand twice and could drift apart. Instead, each branch passes its three texts to one helper, addRemark_Quest, which picks at most one of them. The wording stays where the rest of that state's dialogue is, and the decision lives in one spot. Going further and opening the full quest conversation from home or leisure would change where the quest is handed in, which is more than is wanted here.

The order of the checks needs care. I test for a finished quest first, through questNotComplete, then questNotStarted, and only then questCheck with stage 0. Asking for the stage only after ruling out an unstarted quest avoids depending on what questCheck answers for a quest with no stage yet. An unfinished quest at any other stage gets no remark, which is safer than guessing a text for it.

The ready remark depends on the same ore and the same amount as the hand-in. Today both are locals in the quest method: rSmithing_Ore_Frost_M and a total of 25. Copying them into the helper would let someone raise the total in one place and have the character announce that the player is ready when the quest disagrees. So the amount becomes a class constant and the ore a small property, and the quest locals take their values from those. The ore and the number stay what they are.

I make the ore a property rather than a static field with an initializer for a reason. This dialogue is created once, in a static field of DBDialogueTQ, so its type may be initialised while other tables are still being filled. A property reads DBItemTQ only when a conversation is built. The amount is a plain const and has no such concern. Because that one instance is shared, I also keep no quest state in the class; everything is asked afresh each time.

Take a player at stage 0 with 24 pieces who visits him at home. Under the present lines the talk ends on "I'm beautiful!". Under the new ones a further line says he is still after the ore, with the item name built from the total of 25, and that he wants the LARGE ones. With 25 pieces the present talk is the same again, while the new one ends with him noticing the ore and telling the player to find him at work. This relies on item_HasGot meaning at least the given amount, which its name and its use for the requirement suggest.

At leisure, a player who has finished the quest today hears the line ending in "Just kidding" and his love of the card game, and nothing else. With the helper he also invites the player to his table as a proven miner. For a player who has not started, the helper returns without adding anything, so both conversations end exactly where they do now.

The remarks are plain lines with no action attached, so hearing them neither starts the quest nor moves its stage. Someone who sells the ore after being told to come to work simply gets the collecting remark next time, because the check looks at what is held when the dialogue is built. One thing still has to be checked in play: that mQuestRelated is set when he is met away from work, which is probably so since it belongs to the dialogue and not to a state.

Tests should pin down four cases for each of the two states: not started, stage 0 with 24, stage 0 with 25, and finished. The first should give today's lines only, and each of the others exactly one line more, with the right text. It is also worth confirming that the quest stage is the same before and after each talk, and that the quest conversation still asks for 25 of the same ore.

@@ -5,11 +5,24 @@
  * states, and adds lines only for the first state that matches. At work the choice menu offers the
  * shop, the quest and goodbye. The quest choice hands over to diaConstruct_Quest, which picks its
  * lines from the quest stage and moves the stage forward through actions set on closing lines.
+ * At home and at leisure, one closing remark follows the quest once it has been started: still
+ * collecting, ore in hand, or finished. These remarks never change the quest stage.
  */
 using UnityEngine;
 
 public class cDia_Coulstell_Dhortu : cDia
 {
+    // How much ore the quest asks for. Shared by the quest tree and the remarks outside of work,
+    // so both always agree on when the player has enough.
+    private const int QUEST_ORE_TOTAL = 25;
+
+    // The ore the quest asks for. Read on demand rather than stored in a static field, since this
+    // dialogue is itself created during static initialisation.
+    private static cItemData questOre
+    {
+        get { return DBItemTQ.rSmithing_Ore_Frost_M; }
+    }
+
     protected override void diaConstruct_Entry()
     {
         //early game help
@@ -43,11 +56,19 @@
             add("Make sure you mine around all types of mountains!");
             add("I did, and look at me now!");
             add("I'm beautiful!");
+            addRemark_Quest(
+                "I'm still after " + questOre.getName(QUEST_ORE_TOTAL) + ", mind. The LARGE ones!",
+                "Hang on, is that all the ore I asked for? Come find me at work and we'll 'ave a proper look!",
+                "And you're not lookin' bad yourself since you took up " + DBSkillTQ.rCraft_Mining.getName() + "!");
         }
         else if (character_IsAtLeisure())
         {
             add("All these folks playing " + cLanguage.CARDGAME_NAME.getName_WithColor() + " in 'ere, I don't get what all the fuss is about...");
             add("... Just kidding, I proper love " + cLanguage.CARDGAME_NAME.getName_WithColor() + "!");
+            addRemark_Quest(
+                "So, 'ow's the hunt for " + questOre.getName(QUEST_ORE_TOTAL) + " coming along?",
+                "You've got the ore, 'aven't you? Come see me when I'm at work!",
+                "Sit yourself down, a miner like you is always welcome at my table!");
         }
         //walking behaviour
         else if (character_IsWalking_ToWork())
@@ -65,6 +86,34 @@
     }
 
     /// <summary>
+    /// Adds at most one line that fits the current state of the quest. Nothing is added while the
+    /// quest has not been started, or when it is unfinished at a stage other than 0.
+    /// </summary>
+    private void addRemark_Quest(string line_collecting, string line_hasOre, string line_finished)
+    {
+        if (!this.questNotComplete(this.mQuestRelated))
+        {
+            add(line_finished);
+        }
+        else if (this.questNotStarted(this.mQuestRelated))
+        {
+            // The player has not heard the offer yet, so there is nothing to refer to.
+            return;
+        }
+        else if (this.questCheck(this.mQuestRelated, 0))
+        {
+            if (this.item_HasGot(questOre, QUEST_ORE_TOTAL))
+            {
+                add(line_hasOre);
+            }
+            else
+            {
+                add(line_collecting);
+            }
+        }
+    }
+
+    /// <summary>
     /// Not started gives the offer and starts the quest on its last line. Stage 0 checks for 25
     /// large frost ore and, when it is held, moves the stage to 1. Any other stage yields a null
     /// first node, since an out parameter must be assigned on every path.
@@ -73,10 +122,10 @@
     {
         //resources
         //items
-        cItemData item_oreFrost = DBItemTQ.rSmithing_Ore_Frost_M;
-        // Used both in the displayed names and in the item_HasGot check, so changing it updates
-        // the text and the requirement together.
-        int item_oreFrost_total = 25;
+        cItemData item_oreFrost = questOre;
+        // Used both in the displayed names and in the item_HasGot check, so changing the shared
+        // total updates the text and the requirement together.
+        int item_oreFrost_total = QUEST_ORE_TOTAL;
         //pois
         cPOIData poi_mine = DBPOITQ.rDungeon_YorgunMine;
         //characters
